Filling an activity of a group from a data row always loads the full machine object whenever the row holds a machine code. Code that needs only the machine code and the order, such as a plain ordering list, still pays for one machine load per row. Please let callers choose to fill the activity from a row without loading the machine, and let them load it later on the same object when it turns out to be needed. An activity filled this way must never show the machine of an earlier row. Existing callers must get exactly what they get today.

Carregar does two jobs at once. It copies the order and the machine code from the row into plain integers, and, when cd_segmento_usinagem_maquina is not DBNull, it also builds a clsMaquina and puts the loaded object in v_atividade. The only thing that decides whether the machine is loaded is the content of the row. A caller has no say in it, and the constructor that takes a DataRow simply passes the row on, so it has the same limitation.

That matters because the two integers come free with the row, while the machine is fetched separately by its code, probably with its own query. A group of activities is built row by row: clsGrupoAtividade creates one clsAtividadeGrupoAtividade from each data row. Anyone who wants only the codes in their order therefore pays for as many machine loads as there are rows with a code. For a screen that sorts or counts activities, that is work whose result is thrown away.

I want the choice to sit with the caller, as a bool next to the row, on both the constructor and Carregar. The existing signatures stay, and the one-argument Carregar passes true. With true, the new condition reduces to the DBNull test that is there now, so the old path keeps its branch and its results. I prefer this to making the Atividade property load on first read. A lazy getter would move the load, and any failure of it, to whatever line happens to touch the property, and existing callers would notice that.

Skipping the load is only half useful if there is no way back, so I also add CarregarMaquina, which loads the machine for the code the object already holds. It builds a fresh clsMaquina, calls its Carregar with that code, and assigns it to v_atividade only after the load succeeds. A failure is rethrown as a plain Exception carrying the message, and the previous machine stays in place. If the code is int.MinValue, the marker for a code that is not set, there is nothing to look up, and the method leaves an empty machine instead of asking for a nonsense key.

The case I have to be careful with is an object that is filled more than once. Today a DBNull code keeps the previous machine, and I leave that alone for the loading path because callers may depend on it. On the path without loading, keeping the previous machine would be plainly misleading: the code would belong to the new row and the machine to the old one. So when the machine is not wanted, v_atividade is replaced with an empty clsMaquina after the two integers are set. It is never null, in line with how InicializaVariaveis starts it.

Take a row with machine code 7 and nr_ordem 3. Under the present lines the branch is entered, machine 7 is loaded, and the object ends with code 7, order 3 and that machine. With the new argument set to false, the branch is skipped and the object ends with code 7, order 3 and an empty machine; calling CarregarMaquina afterwards loads machine 7. If the same object is then filled from a row with code 9, again without loading, it holds code 9 and an empty machine, not machine 7.

The comment in InicializaVariaveis says that Carregar replaces the machine only when the row holds a code. That stops being the whole truth, since the new path puts an empty machine back even when the code is present, so the comment has to be reworded. The one beside the DBNull test also needs to say that it speaks of the loading path.

Tests should pin down that the one-argument forms still load the machine, and that the false form sets both integers and leaves a non-null, empty Atividade. They should also cover refilling an object that already held a machine, and CarregarMaquina both with a real code and after a row whose code is DBNull, where code is int.MinValue and no lookup should happen.

@@ -22,14 +22,23 @@
         InicializaVariaveis();
         Carregar(dr);
     }
+    /// <summary>
+    /// With carregarMaquina false, only the code and order are filled and Atividade stays empty.
+    /// </summary>
+    public clsAtividadeGrupoAtividade(DataRow dr, bool carregarMaquina)
+    {
+        InicializaVariaveis();
+        Carregar(dr, carregarMaquina);
+    }
 	private void InicializaVariaveis()
 	{
 		// int.MinValue marks a code or order not yet loaded, and Carregar writes it back whenever
 		// the row column is DBNull.
 		v_nr_ordem = int.MinValue;
 		v_cd_segmento_usinagem_maquina = int.MinValue;
-		// Atividade starts as an empty machine object rather than null, and Carregar replaces it
-		// only when the row holds a machine code.
+		// Atividade starts as an empty machine object rather than null. Carregar replaces it with a
+		// loaded machine only when the row holds a machine code, and with an empty one when the
+		// caller asks not to load the machine.
 		v_atividade = new lormero.Negocio.Segmento.Usinagem.clsMaquina();
 	}
     /// <summary>
@@ -45,8 +54,15 @@
     }
     public void Carregar(DataRow row)
     {
-      // When the code is DBNull, the previous machine object is kept.
-      if (row["cd_segmento_usinagem_maquina"] != System.DBNull.Value)
+      Carregar(row, true);
+    }
+    /// <summary>
+    /// With carregarMaquina false, the machine is not loaded; CarregarMaquina can load it later.
+    /// </summary>
+    public void Carregar(DataRow row, bool carregarMaquina)
+    {
+      // When the machine is wanted but the code is DBNull, the previous machine object is kept.
+      if (carregarMaquina && row["cd_segmento_usinagem_maquina"] != System.DBNull.Value)
       {
 				    lormero.Negocio.Segmento.Usinagem.clsMaquina maq = new lormero.Negocio.Segmento.Usinagem.clsMaquina();
         try
@@ -64,6 +80,28 @@
 			// A row with nr_ordem 3 gives 3, and DBNull gives int.MinValue.
 			v_nr_ordem = (row["nr_ordem"] == Convert.DBNull) ? int.MinValue : Convert.ToInt32(row["nr_ordem"]);
 			v_cd_segmento_usinagem_maquina = (row["cd_segmento_usinagem_maquina"] == Convert.DBNull) ? int.MinValue : Convert.ToInt32(row["cd_segmento_usinagem_maquina"]);
+      // A machine from an earlier row must not stay beside the new code.
+      if (!carregarMaquina)
+        v_atividade = new lormero.Negocio.Segmento.Usinagem.clsMaquina();
+    }
+    /// <summary>
+    /// Loads Atividade for the current machine code, or leaves it empty when there is no code.
+    /// </summary>
+    public void CarregarMaquina()
+    {
+      lormero.Negocio.Segmento.Usinagem.clsMaquina maq = new lormero.Negocio.Segmento.Usinagem.clsMaquina();
+      if (v_cd_segmento_usinagem_maquina != int.MinValue)
+      {
+        try
+        {
+          maq.Carregar(v_cd_segmento_usinagem_maquina);
+        }
+        catch (Exception ex)
+        {
+          throw new Exception(ex.Message);
+        }
+      }
+      this.v_atividade = maq;
     }
 }
 }
